The tests that write machine-wide registry state do not leave the machine as they found it. Afterwards the credential provider is always unregistered, even if it was registered before the run. The product's uninstall entry is created and never taken away again, and its SystemComponent flag ends up cleared whatever it was before. Running the suite on a machine where the product is installed therefore changes that installation, and a clean machine keeps a stray entry. Each of these tests should put the registration, ProhibitFallbacks and the uninstall entry back as found, even when an assert fails, and a test should pin that down.

The file header says what these tests are: they change machine-wide state, and they have a convention for cleaning up. Settings and credential directories go through PreserveData, whose name and use promise that prior content comes back. The registry has no such promise. The header only asks registry-writing tests to call CpRegistryManager.Apply(false, false) in finally, and that is a reset to one fixed state, not a return to the earlier one.

Both finally blocks follow that rule literally. The import test calls Apply(false, false) and then deletes the settings backup if there is one; the logon guard test calls Apply(false, false) and nothing else. On a machine where the provider was not registered, that happens to equal the starting state. On a machine where it was registered, the test ends by unregistering it, so the settings come back from PreserveData while the registration they belong to does not.

The uninstall entry is worse off, because nothing in the cleanup mentions it. The guard test calls Registry.LocalMachine.CreateSubKey on the product's uninstall path, turns protection on, checks that SystemComponent is 1, turns it off and checks that the value is gone. CreateSubKey opens an existing key or makes a new one, and the test never records which of the two happened. No line afterwards deletes the key or gives the flag its old value.

Two starting points show the effect. Take a clean machine with no provider key and no uninstall entry. After the guard test today the provider is gone, which is right, but an uninstall key without a SystemComponent value is still there. With the new cleanup the state records that the entry did not exist, and Restore deletes it, so nothing is left over.

Now take a machine with the provider registered, ProhibitFallbacks at 1 and an uninstall entry whose SystemComponent is 1. Today the same test finishes with no registration, no ProhibitFallbacks and no SystemComponent. Under the new lines _providerRegistered is true and both saved values hold 1, so Restore calls Apply(true, false), writes ProhibitFallbacks back as 1 and writes SystemComponent back as 1. The other values of the uninstall entry are never touched.

The smallest repair would be to delete the uninstall key at the end of the guard test. I reject it because on a machine with the product installed that would destroy a real entry, including whatever display data it carries. Whether the key may go depends entirely on whether the test made it, so the starting state has to be read first. Once I read it for one entry, it makes sense to read the registration as well, since that cleanup has the same flaw.

I therefore put the knowledge in a small private nested class, RegistryState, which reads everything on construction and has one Restore method. I considered making it disposable, in the manner of PreserveData, but both tests already have a finally block and the import test needs it for its backup file anyway. A plain object with an explicit Restore slots into those blocks without reindenting the test bodies, and the order of cleanup stays readable.

For the provider I restore through CpRegistryManager.Apply rather than copying subkeys by hand. The product's own manager knows what belongs to a registration, and it probably writes more than the key whose presence I check, so a hand-made copy could bring back only half of it. The cost is that the keys return as the current build writes them, not byte for byte. I also take the presence of the provider key to stand for the filter key, because the existing test treats them as registered together by the first flag.

ProhibitFallbacks is handled separately. I pass false for the second flag and then put the recorded value back directly on the list key. That way a value that was there without our provider, or one that was something other than 1, also survives, and I need no assumption about how Apply treats a request for the second flag without the first. SetValue with a boxed int writes a DWORD, which is the type these flags have when the asserts compare them with 1.

The registry view matters here. The provider keys are read through the explicit 64-bit view, but the guard test reaches the uninstall entry through Registry.LocalMachine, which is the view of the test process. I keep that for capture and restore, because the cleanup must act on the very key the test creates. Moving the entry to the 64-bit view would be a different question, and it depends on which view SetUninstallProtected writes to, which would have to be checked first. The header's claim that registry checks use the 64-bit view was never quite true for this entry, so I word it more exactly while I am updating the cleanup rule.

Timing is the other thing to get right. The state has to be captured before anything is written, so both tests construct it ahead of PreserveData and the try block. If the capture itself throws, nothing has been changed yet and there is nothing to undo. Restore runs in finally, so a failed assert in the middle of the guard test, for instance between turning protection on and off, no longer leaves SystemComponent set. For a moment the registration is back while the test's own settings are still in place, but PreserveData closes straight afterwards and I see no harm in that.

The path of the uninstall entry is now needed by the capture, the guard test and a new test, so it becomes one property next to the class. I make it a computed property and not a static readonly field on purpose: a static field would touch ProductInfoDefine when the test class is first initialised, possibly ahead of the environment set-up that runs in the constructor. A property is evaluated only when a test asks for it.

The cleanup deserves a test of its own, because a mistake in it would go unnoticed on a clean machine. The theory runs with the provider registered and unregistered. Each case arranges that state, captures it, switches the registration the other way, creates the uninstall entry and sets its flag, then restores. It then expects the provider key, the filter key and ProhibitFallbacks to match the arranged state, with 1 in the registered case and null in the other.

For the uninstall entry the theory compares against what it found and does not force a starting point. Deleting the entry to simulate a clean machine would wreck a real installation, which is exactly what this work is meant to prevent. So on a clean machine it proves that the created key goes away, and on an installed one that the key and its flag stay as they were. The theory also captures the real machine state first and restores it in its own finally, so it obeys the rule it checks. The asserts in the two existing tests all stay as they are.

@@ -2,8 +2,9 @@
  * Integration tests that change machine-wide state: config bundle export and import, license file
  * checks, credential provider registry keys under HKLM, the logon guard, uninstall protection and
  * audit event writing. Tests that change settings or credential directories run inside
- * PreserveData, and tests that write the registry call CpRegistryManager.Apply(false, false) in
- * finally to remove the provider keys. Registry checks open HKLM in the 64-bit view.
+ * PreserveData, and tests that write the registry create a RegistryState first and call its Restore
+ * in finally to put back what they found. Checks of the provider keys open HKLM in the 64-bit view,
+ * checks of the uninstall entry use the view of the test process.
  */
 using Microsoft.Win32;
 using Misaria.Norterel.FidoStandalone.Common.Define;
@@ -74,12 +75,62 @@
             RegisteredAt = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), RegisteredBy = "admin",
         };
 
+        /// <summary>
+        /// The product's uninstall entry, opened through Registry.LocalMachine.
+        /// </summary>
+        private static string UninstallKey =>
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductInfoDefine.InternalSetting.ProductRegistryKey;
+
+        /// <summary>
+        /// The provider registration and the uninstall entry as they were on construction. Restore
+        /// puts them back, so a machine with the product installed keeps its registration.
+        /// </summary>
+        private sealed class RegistryState
+        {
+            private readonly bool _providerRegistered = KeyExists(CpKey + "\\" + CpClsid);
+            private readonly object _prohibitFallbacks = CpRootValue("ProhibitFallbacks");
+            private readonly bool _uninstallEntryExisted;
+            private readonly object _systemComponent;
+
+            public RegistryState()
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                {
+                    _uninstallEntryExisted = key != null;
+                    _systemComponent = key?.GetValue("SystemComponent");
+                }
+            }
+
+            public void Restore()
+            {
+                // ProhibitFallbacks is written back directly, whatever value it had.
+                CpRegistryManager.Apply(_providerRegistered, false);
+                using (var hklm = Hklm())
+                using (var key = hklm.CreateSubKey(CpKey)) PutBack(key, "ProhibitFallbacks", _prohibitFallbacks);
+
+                // Only an entry that a test created is deleted; an installed product keeps its own.
+                if (!_uninstallEntryExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey)) PutBack(key, "SystemComponent", _systemComponent);
+            }
+
+            private static void PutBack(RegistryKey key, string name, object value)
+            {
+                if (value == null) key.DeleteValue(name, false);
+                else key.SetValue(name, value);
+            }
+        }
+
         [Fact]
         public void ConfigExportPreviewApplyAndTamperedBundleRefused()
         {
             // The bundle is written to a temp directory under the exporter's default file name.
             var file = Path.Combine(TestEnv.NewTempDir(), ConfigBundleExporter.GetDefaultFileName());
             ImportResult result = null;
+            var registry = new RegistryState();
             using (PreserveData())
             {
                 try
@@ -138,9 +189,9 @@
                 }
                 finally
                 {
-                    // Cleanup removes the provider registration and deletes the settings backup if
-                    // Apply recorded one.
-                    CpRegistryManager.Apply(false, false);
+                    // Cleanup puts the provider registration back as it was and deletes the settings
+                    // backup if Apply recorded one.
+                    registry.Restore();
                     if (result?.SettingsBackupPath != null) File.Delete(result.SettingsBackupPath);
                 }
             }
@@ -168,9 +219,53 @@
             Assert.False(result.IsOperational);
         }
 
+        /// <summary>
+        /// Restore brings back the registration it found, present or absent, and the uninstall entry
+        /// is afterwards as it was before.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegistryStateIsPutBackAsFound(bool registered)
+        {
+            var machine = new RegistryState();
+            try
+            {
+                CpRegistryManager.Apply(registered, registered);
+                bool hadEntry;
+                object flag;
+                using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                {
+                    hadEntry = key != null;
+                    flag = key?.GetValue("SystemComponent");
+                }
+                var found = new RegistryState();
+
+                // The registration is switched the other way and the uninstall entry is flagged.
+                CpRegistryManager.Apply(!registered, !registered);
+                Registry.LocalMachine.CreateSubKey(UninstallKey).Dispose();
+                CpRegistryManager.SetUninstallProtected(true);
+                found.Restore();
+
+                Assert.Equal(registered, KeyExists(CpKey + "\\" + CpClsid));
+                Assert.Equal(registered, KeyExists(FilterKey + "\\" + CpClsid));
+                Assert.Equal(registered ? (object)1 : null, CpRootValue("ProhibitFallbacks"));
+                using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                {
+                    Assert.Equal(hadEntry, key != null);
+                    Assert.Equal(flag, key?.GetValue("SystemComponent"));
+                }
+            }
+            finally
+            {
+                machine.Restore();
+            }
+        }
+
         [Fact]
         public void RegistrySwitchesAndLogonGuard()
         {
+            var registry = new RegistryState();
             using (PreserveData())
             {
                 try
@@ -206,20 +301,19 @@
                     Assert.Equal(CpLogonGuard.AutoDisableResult.NoChange, CpLogonGuard.DisableCpIfNoCredential());
 
                     // uninstall protection flags the product's existing uninstall key
-                    var uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductInfoDefine.InternalSetting.ProductRegistryKey;
                     // The key is created first; SystemComponent is 1 while protected and absent
                     // once protection is turned off.
-                    Registry.LocalMachine.CreateSubKey(uninstallKey).Dispose();
+                    Registry.LocalMachine.CreateSubKey(UninstallKey).Dispose();
                     CpRegistryManager.SetUninstallProtected(true);
-                    using (var key = Registry.LocalMachine.OpenSubKey(uninstallKey)) Assert.Equal(1, key.GetValue("SystemComponent"));
+                    using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey)) Assert.Equal(1, key.GetValue("SystemComponent"));
                     CpRegistryManager.SetUninstallProtected(false);
-                    using (var key = Registry.LocalMachine.OpenSubKey(uninstallKey)) Assert.Null(key.GetValue("SystemComponent"));
+                    using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey)) Assert.Null(key.GetValue("SystemComponent"));
                 }
                 finally
                 {
-                    // Runs even after a failed assert, so the provider registration is always
-                    // removed.
-                    CpRegistryManager.Apply(false, false);
+                    // Runs even after a failed assert, so the provider registration and the
+                    // uninstall entry always return to what they were.
+                    registry.Restore();
                 }
             }
         }
